When `DeleteOldReportTables` runs, only the drop of each legacy table is covered by `ScriptExecuter.Try`. The `TableExists` check before it is not, so an error in one check escapes `Up` directly and every table further down the list is left untouched. An error in the drop itself goes through `ScriptExecuter.Try`.

Please give the check the same protection as the drop for every table in the list. Table names, drop order and the result for absent tables must stay as they are. It is fine that a step now also runs for a table that is absent.

`Up` handles 25 legacy tables, and every one of them has the same shape: an `if` on `Database.TableExists`, and inside it a call to `ScriptExecuter.Try` with a lambda that calls `Database.RemoveTable`. The lambda holds only the drop. The check is evaluated by `Up` itself, before `ScriptExecuter.Try` is involved at all, and the comment at `BaseTable_Address` says exactly that.

That split is the fault. Each check is a call on `Database`, just as the drop is, so it probably needs a round trip to the server and can fail for the same reasons: a lost connection, a timeout or a missing permission. When the drop fails, the exception is raised inside `ScriptExecuter.Try`. When the check fails, the exception is raised in the body of `Up`, and nothing there catches it.

Take a database that holds `HealthCheck`, `MessageLog` and `Task`, and suppose that the check for `HealthCheck` throws. Under the present lines the exception leaves `Up` at that `if`. `MessageLog`, `PhoneLog` and the four `Task` tables are never looked at, although nothing is wrong with them. If `RemoveTable("HealthCheck")` throws instead, the exception goes to `ScriptExecuter.Try`, which gets the chance to deal with it.

I do not know from this class what `ScriptExecuter.Try` does with an exception. Going by its name and by the way each drop gets its own call, it probably catches the exception and lets the next step run, but that still has to be checked. If it rethrows, the migration stops in both cases, and moving the check changes little. In neither case is the outcome worse than today, because a failing check then gets the treatment that a failing drop already gets.

The remedy is to put the check and the drop into the same lambda. With the same failure in `HealthCheck`, the exception is then raised inside the delegate and reaches `ScriptExecuter.Try`. If that method contains it, `Up` goes on to `MessageLog`, drops it, finds no `PhoneLog`, and finally drops `Task`.

I prefer one step for both calls to a separate step for the check. A separate step would have to carry its result out through a captured variable, and a failed check would then look the same as an absent table to the code after it. With one step there is no intermediate result to interpret. It also behaves well if `ScriptExecuter.Try` ever repeats a delegate, since each attempt would ask again whether the table exists, instead of relying on an answer from before the first attempt.

Wrapping the whole body of `Up` in a single `ScriptExecuter.Try` would be shorter, but it is the wrong granularity. The first exception would end the one delegate, and all later tables would be skipped, which is precisely the effect I want to avoid. The existing lines deliberately give each table its own step, and I keep that.

Writing the nested form out 25 times would leave every block as long as it is now and would repeat the table name in two places again. I therefore put the step into a private method, `DropTableIfExists`, which takes the table name and uses it for both the check and the drop. Each block becomes one call, and no later block can fall back to an unprotected check by accident. The method is private, so nothing outside the class is affected.

An array of names with a loop would remove even more lines, but the regions carry comments that explain the order of particular tables, for example why `ContactHistory_ContactObjects` goes before `ContactHistory`. Those comments belong beside the table they describe. I keep the regions and their order, so the calls still run from top to bottom and a suffixed table still goes before the table whose name it extends.

For a successful run the effect on the schema is the same. Take a database that holds only `Task_HistoryList` and `Task`. Today the conditions for `Task_RelatedEntityList` and `Task_HistoryList_HandlerList` are false, then `Task_HistoryList` is dropped, then `Task`. With the new method the first two delegates run, find nothing and return, and the last two drop their tables in the same order. The trace in the comment at `Task` therefore remains correct.

There is one difference that someone may notice. `ScriptExecuter.Try` is now called for absent tables too, whereas before it was called only when the check returned true. If it writes something for every call, a run against an empty database probably produces 25 such entries instead of none. I accept that, because the check can only be covered if it runs inside the step.

There is also a limit to be honest about. If a check fails and `ScriptExecuter.Try` contains the exception, that table may stay in the database while `Up` finishes. That is the same consequence a failed drop probably has today, so this choice treats the two failures alike and adds no new policy. Making leftover tables fail the migration would be a different decision, and I leave it alone.

Some comments have to follow the code. The ones at `BaseTable_Address` state that the check runs outside the wrapper and that only the drop is handed over, and both statements become false. I replace them with a description of the single step. The header says that each drop is its own step, so I reword it to say that the check and the drop share one. The comments beside the other tables speak of names, order, and indexes and keys, and they still hold.

A test should use a fake `Database` whose `TableExists` throws for one name, such as `HealthCheck`, and returns true for the others. If `ScriptExecuter.Try` does contain exceptions, the test should assert that `RemoveTable` is called for every other name, in the present order, and never for `HealthCheck`. A second case should return true only for `Task_HistoryList` and `Task` and expect exactly those two drops, in that order. A third should return false for everything and expect no drop at all.

@@ -1,7 +1,7 @@
 /*
  * Drops up to 25 legacy tables, each guarded by a TableExists check, so only the tables present
- * are removed and a database holding any subset of them can run Up. Each drop is its own
- * ScriptExecuter.Try step, and the steps run top to bottom. A table whose name extends another's
+ * are removed and a database holding any subset of them can run Up. Each check shares one
+ * ScriptExecuter.Try step with its drop, and the steps run top to bottom. A table whose name extends another's
  * with a suffix, such as Task_HistoryList before Task, is dropped before that table. The Report_
  * tables created at lower version numbers are not in the list and survive.
  */
@@ -20,281 +20,145 @@
             Database.Logger = ReportDBLogger.NewReportDBLogger;
 
             #region BaseTable_Address
-            // TableExists is evaluated here, outside the Try wrapper, when Up reaches this line;
-            // only the RemoveTable call is handed to ScriptExecuter.Try. For a database without
-            // BaseTable_Address the condition is false and nothing is passed on.
-            if(Database.TableExists("BaseTable_Address"))
-            {
-                // The drop is wrapped in a lambda passed to ExecuteScript, so it runs only when
-                // ScriptExecuter.Try invokes it, not when the object is created.
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Address");
-                       }));
-            }
+            // DropTableIfExists runs TableExists and RemoveTable together in one
+            // ScriptExecuter.Try step. For a database without BaseTable_Address the step finds
+            // nothing to drop.
+            DropTableIfExists("BaseTable_Address");
             #endregion
 
             #region BaseTable_CaseEntity
-            if(Database.TableExists("BaseTable_CaseEntity"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_CaseEntity");
-                       }));
-            }
+            DropTableIfExists("BaseTable_CaseEntity");
             #endregion
 
             #region BaseTable_CaseType
-            if(Database.TableExists("BaseTable_CaseType"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_CaseType");
-                       }));
-            }
+            DropTableIfExists("BaseTable_CaseType");
             #endregion
 
             #region BaseTable_ContactHistory
             // BaseTable_ContactHistory is a different table from ContactHistory further down; each
             // name is checked and dropped on its own.
-            if(Database.TableExists("BaseTable_ContactHistory"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_ContactHistory");
-                       }));
-            }
+            DropTableIfExists("BaseTable_ContactHistory");
             #endregion
 
             #region BaseTable_Department
-            if(Database.TableExists("BaseTable_Department"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Department");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Department");
             #endregion
 
             #region BaseTable_Document
             // BaseTable_Document and, below, BaseTable_Employee differ from Report_Document and
             // Report_Employee; only the exact names given here are removed.
-            if(Database.TableExists("BaseTable_Document"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Document");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Document");
             #endregion
 
             #region BaseTable_EmailHeader
-            if(Database.TableExists("BaseTable_EmailHeader"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_EmailHeader");
-                       }));
-            }
+            DropTableIfExists("BaseTable_EmailHeader");
             #endregion
 
             #region BaseTable_Employee
-            if(Database.TableExists("BaseTable_Employee"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Employee");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Employee");
             #endregion
 
             #region BaseTable_NoteEntity
-            if(Database.TableExists("BaseTable_NoteEntity"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_NoteEntity");
-                       }));
-            }
+            DropTableIfExists("BaseTable_NoteEntity");
             #endregion
 
             #region BaseTable_Organization
-            if(Database.TableExists("BaseTable_Organization"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Organization");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Organization");
             #endregion
 
             #region BaseTable_Person
-            if(Database.TableExists("BaseTable_Person"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Person");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Person");
             #endregion
 
             #region BaseTable_Product
-            if(Database.TableExists("BaseTable_Product"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Product");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Product");
             #endregion
 
             #region BaseTable_QuestionAnswer
-            if(Database.TableExists("BaseTable_QuestionAnswer"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_QuestionAnswer");
-                       }));
-            }
+            DropTableIfExists("BaseTable_QuestionAnswer");
             #endregion
 
             #region BaseTable_Script
-            if(Database.TableExists("BaseTable_Script"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Script");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Script");
             #endregion
 
             #region BaseTable_Task
             // BaseTable_Task is independent of the Task table handled last. A database may hold
             // either, both or neither, and each check covers one name.
-            if(Database.TableExists("BaseTable_Task"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("BaseTable_Task");
-                       }));
-            }
+            DropTableIfExists("BaseTable_Task");
             #endregion
 
             #region ContactHistory_ContactObjects
             // ContactHistory_ContactObjects is dropped before ContactHistory. If it holds a
             // foreign key to ContactHistory, the database refuses to drop ContactHistory while it
             // exists, so this one goes first.
-            if(Database.TableExists("ContactHistory_ContactObjects"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("ContactHistory_ContactObjects");
-                       }));
-            }
+            DropTableIfExists("ContactHistory_ContactObjects");
             #endregion
 
             #region ContactHistory
-            if(Database.TableExists("ContactHistory"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("ContactHistory");
-                       }));
-            }
+            DropTableIfExists("ContactHistory");
             #endregion
 
             #region HealthCheck_Results
             // HealthCheck_Results goes before HealthCheck, in the same order as the ContactHistory
             // pair.
-            if(Database.TableExists("HealthCheck_Results"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("HealthCheck_Results");
-                       }));
-            }
+            DropTableIfExists("HealthCheck_Results");
             #endregion
 
             #region HealthCheck
             // Dropping a table also removes its own indexes and keys, so no block needs separate
             // steps for them.
-            if(Database.TableExists("HealthCheck"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("HealthCheck");
-                       }));
-            }
+            DropTableIfExists("HealthCheck");
             #endregion
 
             #region MessageLog
             // MessageLog and PhoneLog have no suffixed counterpart in this list.
-            if(Database.TableExists("MessageLog"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("MessageLog");
-                       }));
-            }
+            DropTableIfExists("MessageLog");
             #endregion
 
             #region PhoneLog
-            if(Database.TableExists("PhoneLog"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("PhoneLog");
-                       }));
-            }
+            DropTableIfExists("PhoneLog");
             #endregion
 
             #region Task_RelatedEntityList
             // The three Task_ tables are dropped before Task, with Task_HistoryList_HandlerList
             // ahead of Task_HistoryList, so each longer name goes before the shorter one it
             // extends.
-            if(Database.TableExists("Task_RelatedEntityList"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("Task_RelatedEntityList");
-                       }));
-            }
+            DropTableIfExists("Task_RelatedEntityList");
             #endregion
 
             #region Task_HistoryList_HandlerList
-            if(Database.TableExists("Task_HistoryList_HandlerList"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("Task_HistoryList_HandlerList");
-                       }));
-            }
+            DropTableIfExists("Task_HistoryList_HandlerList");
             #endregion
 
             #region Task_HistoryList
-            if(Database.TableExists("Task_HistoryList"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("Task_HistoryList");
-                       }));
-            }
+            DropTableIfExists("Task_HistoryList");
             #endregion
 
             #region Task
             // Task comes last. Trace: if only Task_HistoryList and Task exist, the checks for
             // Task_RelatedEntityList and Task_HistoryList_HandlerList are false and skipped,
             // Task_HistoryList is dropped, and then Task.
-            if(Database.TableExists("Task"))
-            {
-                ScriptExecuter.Try(new ExecuteScript(() =>
-                       {
-                           Database.RemoveTable("Task");
-                       }));
-            }
+            DropTableIfExists("Task");
             #endregion
         }
 
+
+        /// <summary>
+        /// Drops the named table if the database holds it. The existence check runs inside the
+        /// same ScriptExecuter.Try step as the drop, so an error in either is raised within the
+        /// step of that one table.
+        /// </summary>
+        private void DropTableIfExists(string tableName)
+        {
+            ScriptExecuter.Try(new ExecuteScript(() =>
+                   {
+                       if(Database.TableExists(tableName))
+                       {
+                           Database.RemoveTable(tableName);
+                       }
+                   }));
+        }
 
         /// <summary>
         /// Down leaves the schema as it is, so rolling back below this version does not bring any
